Filling a row of the ranking-reward tables looks up the same award slot and the same reward entry twice for every icon it shows, and this repeats for each row while a table is built. Cut that repeated work for both reward types, with identical icons, counts and hidden slots.

Both SetData overloads end in the same loop over m_listAwards. For a slot that has a reward, the loop indexes m_listAwards once to activate the item and again to hand it its data, and it indexes listConfig once for the id and again for the count. The guild boss rule view instantiates one BossRuleSingleAward per reward record and calls SetData on it, so this cost is paid for every row when that table is built.

Take a row whose reward string yields two entries, {"101", "5"} and {"102", "1"}, with three slots. Today that takes five reads of m_listAwards (two for each filled slot, one for the hidden one) and four reads of listConfig. If I hold the slot and the entry in locals, it takes three and two. With three entries, six and six become three and three. The gain per row is small: parsing the string and creating each ItemData still cost what they did, and probably weigh more. But the saving comes at no cost in behaviour.

I considered remembering the last reward string on the row and skipping the fill when it repeats. That only helps if rows are refilled with the same data, and freshly instantiated rows get nothing from it. It would also add state that could go stale. Moving the loop into one shared method would remove the duplication, but that is a restructuring with its own purpose, so I keep the two loops parallel and treat them identically.

The order of effects has to stay. The item is activated before its data is parsed and set, because its own setup may depend on being active. The entry is read only inside the bounds check, so a row with fewer rewards than slots still hides the rest, and a count such as "abc" still throws from int.Parse after the slot is shown. A test should pin down, for both config types, rows with zero, two and more than three entries: which slots are active, and which id and count each one receives.

@@ -51,14 +51,16 @@
             // number.
             for (int i = 0; i < m_listAwards.Count; i++)
             {
+                BossRuleItem award = m_listAwards [i];
                 if (i < listConfig.Count)
                 {
-                    m_listAwards [i].gameObject.SetActive (true);
-                    ItemData itemData = new ItemData (int.Parse (listConfig [i] [0]), int.Parse (listConfig [i] [1]));
-                    m_listAwards [i].SetData (itemData);
+                    string[] entry = listConfig [i];
+                    award.gameObject.SetActive (true);
+                    ItemData itemData = new ItemData (int.Parse (entry [0]), int.Parse (entry [1]));
+                    award.SetData (itemData);
                     continue;
                 }
-                m_listAwards [i].gameObject.SetActive (false);
+                award.gameObject.SetActive (false);
             }
         }
 
@@ -79,14 +81,16 @@
             List<string[]> listConfig = GuildCommonUse.TransConfig (config.rank_reward_season);
             for (int i = 0; i < m_listAwards.Count; i++)
             {
+                BossRuleItem award = m_listAwards [i];
                 if (i < listConfig.Count)
                 {
-                    m_listAwards [i].gameObject.SetActive (true);
-                    ItemData itemData = new ItemData (int.Parse (listConfig [i] [0]), int.Parse (listConfig [i] [1]));
-                    m_listAwards [i].SetData (itemData);
+                    string[] entry = listConfig [i];
+                    award.gameObject.SetActive (true);
+                    ItemData itemData = new ItemData (int.Parse (entry [0]), int.Parse (entry [1]));
+                    award.SetData (itemData);
                     continue;
                 }
-                m_listAwards [i].gameObject.SetActive (false);
+                award.gameObject.SetActive (false);
             }
         }
 
